Looking up a colour in ColorPalette4 can throw instead of returning one. This happens in three situations: when colours are set after the defaults on a palette with fewer than 14 entries, when the custom list's keys do not run from 0, and for any negative index. A chart should not fail while drawing because of how its palette was filled. Every integer index should give a colour, with negative ones wrapping from the end. Custom colours should be taken in key order whatever their keys, and non-integer values rejected at construction. Palettes that work today must keep their colours.

The table is a SortedList, which is really a dictionary ordered by key. The class treats it as an array: it assumes the keys are consecutive from 0 and takes Count as the next free key. Nothing in the container enforces that. A missing key reads back as null without complaint, and the failure only surfaces when GetColor casts that null to int, which throws a NullReferenceException far from whatever made the hole.

The first way to make a hole is through SetColors. When afterDefaults is true the start index is a fixed 14, whether or not the table has 14 entries. Take a palette built without defaults from three custom colours, 255, 65280 and 16711680, at keys 0 to 2. Setting two more colours after the defaults puts them at keys 14 and 15. Count is now 5, but keys 3 and 4 do not exist.

On that palette GetColor(3) computes 3 % 5, looks up key 3, gets null and throws. GetColor(14) computes 14 % 5, which is 4, and throws as well. The two new colours cannot be reached by any index, because the modulo never produces 14 or 15 while Count is 5. So the call loses what it was given and also breaks lookups that worked before it.

The second way is the custom list itself. The copy loop reads customColors[customIndex], and on a SortedList that indexer is a key lookup. A list keyed 1, 2, 3 gives null for key 0, then the values at 1 and 2, and the value at 3 is never read. The null goes into the table and waits there for the first GetColor that lands on it. The present comment states the requirement on the keys, but nothing checks it.

The third case needs no hole. In C# the remainder takes the sign of the dividend, so GetColor(-1) on a 56-entry table asks for key -1, which is never stored. The comment above that line admits as much. An index that wraps at the top and throws at the bottom is an odd contract for a method whose whole idea is to wrap.

All three come down to the table being able to hold or return nothing. I could patch each symptom with a null check in GetColor, but then I would have to invent a colour for the missing entry, and the caller's colours would still be lost. I prefer to make the state impossible: a List<int> cannot contain null, and its positions are consecutive by construction. The namespace is part of the framework the class already builds on, so this brings in no new dependency.

That choice reaches the constructor, because a List cannot be extended by assigning to entries[index++]. The seventy single assignments become two AddRange calls over array literals, and the running index variable has no further use. The values and their order have to be carried over exactly, since position is what callers see. The default block still occupies 0 to 13, and the block of 56 follows it or starts at 0 when the defaults are left out.

For the custom values I use GetByIndex, which reads by position in key order. For a list keyed 0 to Count-1 in the usual ascending order this gives the same sequence as today. A list built with a reversing comparer would come out in its own sorted order instead, which I accept as the honest meaning of key order. The cast to int moves into this loop, so a string or a null value now fails in the constructor, where the mistake is, and not in some later lookup.

The parameter type stays SortedList. A typed overload beside it looks tempting, but ChartView builds both of its palettes with a literal null as the first argument, and a second reference-typed overload could make those calls ambiguous. The storage is private, so it can change without the signature moving.

For SetColors on a short table I considered starting at the smaller of 14 and Count. That closes the hole, but a second call would then append after the first call's colours until the table reached 14, when it ought to replace them. Keeping 14 as the start is more predictable, so the table has to be brought up to 14 entries first. Filling with black would be simple, but it would change what positions 3 to 13 show.

So I extend the table by repeating its own entries. With three entries, position 3 takes entry 0, position 4 takes entry 1, and so on up to 13. That is exactly what the modulo returned for those indexes before the call. In the example the table ends up with 16 entries, GetColor(3) gives the packed value 255, which is pure red, and GetColor(14) gives the first newly set colour. The copy distance is the count taken before extending, so the repetition keeps its period even though the list grows as it is read.

In GetColor I add Count to the remainder and take the modulo again. Index -1 on the 56-entry table becomes 55, whose value 8421504 is mid grey. For non-negative indexes the extra step changes nothing: 75 on a 70-entry table still lands on 5, and 5 still holds 16776960. Division by zero is not a concern, since a null or empty custom list gets the built-in block and a non-empty one contributes at least one entry.

SetValue needs care because assigning past the end of a List throws, where the SortedList simply grew. Writing at Count has to append, and any lower index replaces. An index beyond Count now throws ArgumentOutOfRangeException, which I want, since that is the write that used to leave a hole. With the table extended to 14 beforehand, SetColors only ever moves on one position at a time. GetValue keeps its upper bound check and only loses a cast that no longer does anything.

Tests should pin the full sequence of both null-constructed palettes, 56 entries without defaults and 70 with them, because a slip while moving the literals is the most likely mistake. ChartView's two calls, one setting from 0 and one after the defaults, should give the same colours as today, as neither table is short enough to be extended. Beyond that I would cover the three-colour example including a repeated SetColors call, a list keyed from 1, indexes -1 and -57 on the 56-entry table, and a string value that makes the constructor throw InvalidCastException.

@@ -1,5 +1,5 @@
 /*
- * Keeps a table of packed colours in a SortedList whose integer keys run from 0, and turns each
+ * Keeps a table of packed colours in a List, keyed by position from 0 with no holes, and turns each
  * entry into a Color. The constructor can first write 14 default entries at keys 0 to 13. It then
  * either adds a built-in block of 56 entries when no custom colours are given, or copies the
  * custom values in after the defaults. GetColor reads any index by wrapping it around the table
@@ -14,108 +14,52 @@
 internal class ColorPalette4
 {
     /// <summary>
-    /// Keys are consecutive ints starting at 0, so a key lookup by position works and Count is the
-    /// next free key. Values are boxed ints.
+    /// Entries are keyed by position from 0 with no holes, so every key below Count holds a packed
+    /// colour and Count is the next free key.
     /// </summary>
-    private System.Collections.SortedList entries;
+    private System.Collections.Generic.List<int> entries;
     internal ColorPalette4(System.Collections.SortedList customColors, bool includeDefaults)
     {
-        entries = new System.Collections.SortedList();
-        int index = 0;
+        entries = new System.Collections.Generic.List<int>();
 
         // The default block fills keys 0 to 13. This is why SetColors starts at 14 when asked to
         // keep the defaults.
         if (includeDefaults)
         {
-            entries[index++] = 255;          //0
-            entries[index++] = 65280;        //1
-            entries[index++] = 16711680;     //2
-            entries[index++] = 65535;        //3
-            entries[index++] = 16711935;     //4
-            entries[index++] = 16776960;     //5
-            entries[index++] = 128;          //6
-            entries[index++] = 32768;        //7
-            entries[index++] = 8388608;      //8
-            entries[index++] = 32896;        //9
-            entries[index++] = 8388736;      //10
-            entries[index++] = 8421376;      //11
-            entries[index++] = 12632256;     //12
-            entries[index++] = 8421504;      //13
+            entries.AddRange(new int[]
+            {
+                255, 65280, 16711680, 65535, 16711935, 16776960, 128,
+                32768, 8388608, 32896, 8388736, 8421376, 12632256, 8421504
+            });
         }
         // With no custom colours the built-in block is added and the constructor returns. With
         // defaults included, the table then holds 70 entries.
         if (customColors == null || customColors.Count == 0)
         {
-            entries[index++] = 16751001;
-            entries[index++] = 6697881;
-            entries[index++] = 13434879;
-            entries[index++] = 16777164;
-            entries[index++] = 6684774;
-            entries[index++] = 8421631;
-            entries[index++] = 13395456;
-            entries[index++] = 16764108;
-            entries[index++] = 8388608;
-            entries[index++] = 16711935;
-            entries[index++] = 65535;
-            entries[index++] = 16776960;
-            entries[index++] = 8388736;
-            entries[index++] = 128;
-            entries[index++] = 8421376;
-            entries[index++] = 16711680;
-            entries[index++] = 16763904;
-            entries[index++] = 16777164;
-            entries[index++] = 13434828;
-            entries[index++] = 10092543;
-            entries[index++] = 16764057;
-            entries[index++] = 13408767;
-            entries[index++] = 16751052;
-            entries[index++] = 10079487;
-            entries[index++] = 16737843;
-            entries[index++] = 13421619;
-            entries[index++] = 52377;
-            entries[index++] = 52479;
-            entries[index++] = 39423;
-            entries[index++] = 26367;
-            entries[index++] = 10053222;
-            entries[index++] = 9868950;
-            entries[index++] = 6697728;
-            entries[index++] = 6723891;
-            entries[index++] = 13056;
-            entries[index++] = 13107;
-            entries[index++] = 13209;
-            entries[index++] = 6697881;
-            entries[index++] = 10040115;
-            entries[index++] = 3355443;
-            entries[index++] = 0;
-            entries[index++] = 16777215;
-            entries[index++] = 255;
-            entries[index++] = 65280;
-            entries[index++] = 16711680;
-            entries[index++] = 65535;
-            entries[index++] = 16711935;
-            entries[index++] = 16776960;
-            entries[index++] = 128;
-            entries[index++] = 32768;
-            entries[index++] = 8388608;
-            entries[index++] = 32896;
-            entries[index++] = 8388736;
-            entries[index++] = 8421376;
-            entries[index++] = 12632256;
-            entries[index++] = 8421504;
+            entries.AddRange(new int[]
+            {
+                16751001, 6697881, 13434879, 16777164, 6684774, 8421631, 13395456, 16764108,
+                8388608, 16711935, 65535, 16776960, 8388736, 128, 8421376, 16711680,
+                16763904, 16777164, 13434828, 10092543, 16764057, 13408767, 16751052, 10079487,
+                16737843, 13421619, 52377, 52479, 39423, 26367, 10053222, 9868950,
+                6697728, 6723891, 13056, 13107, 13209, 6697881, 10040115, 3355443,
+                0, 16777215, 255, 65280, 16711680, 65535, 16711935, 16776960,
+                128, 32768, 8388608, 32896, 8388736, 8421376, 12632256, 8421504
+            });
             return;
         }
         for (int customIndex = 0; customIndex < customColors.Count; customIndex++)
         {
-            // The SortedList indexer treats customIndex as a key, so the supplied list must be
-            // keyed 0 to Count-1 and hold boxed ints, because GetColor casts each value to int.
-            entries[index++] = customColors[customIndex];
+            // GetByIndex reads by position in key order, so the supplied keys need not run from 0.
+            // Each value must be a boxed int; anything else fails here and not in a later GetColor.
+            entries.Add((int)customColors.GetByIndex(customIndex));
         }
     }
     internal System.Drawing.Color GetColor(int index)
     {
         // The modulo wraps the index; for example, with 70 entries index 75 reads key 5. A
-        // negative index gives a negative key, which is never stored.
-        int value = (int)entries[index % entries.Count];
+        // negative index wraps from the end, so -1 reads the last entry.
+        int value = entries[(index % entries.Count + entries.Count) % entries.Count];
         // Unpacking example: a value of 0x030201 gives red 1, green 2 and blue 3.
         int red = value & 255;
         int green = (value & 65280) >> 8;
@@ -127,14 +71,19 @@
         // Only the upper bound is checked. Indexes at or past Count return 0 and do not throw.
         if (index < entries.Count)
         {
-            return (int)entries[index];
+            return entries[index];
         }
         return 0;
     }
     private void SetValue(int value, int index)
     {
-        // Setting through the indexer replaces an existing key or adds a new one, so writing past
-        // the end grows the table.
+        // Writing at Count appends the next entry and a lower index replaces one. An index past
+        // Count throws, so a write can never leave a hole in the table.
+        if (index == entries.Count)
+        {
+            entries.Add(value);
+            return;
+        }
         entries[index] = value;
     }
     private void SetColor(System.Drawing.Color color, int index)
@@ -159,6 +108,13 @@
         if (afterDefaults)
         {
             additionIndex = 14;
+            // A shorter table is first extended to 14 entries by repeating itself. Those positions
+            // then show the same colours that the wrap in GetColor gave them before.
+            int ownCount = entries.Count;
+            while (entries.Count < additionIndex)
+            {
+                entries.Add(entries[entries.Count - ownCount]);
+            }
         }
         for (int colorIndex = 0; colorIndex < colors.Length; colorIndex++)
         {
